When no target edge length is given, the component picks one for each joined Brep as a fixed eighth of its bounding box diagonal. That suits some models and is too coarse for others, and a single absolute length cannot follow Breps of different sizes. Let users choose this proportion through an optional extra input. Existing definitions must keep today's result, and an unusable proportion should give a clear error.

The target edge length input arrives as targetEL, with -1 as its local default. For each Brep, targetE starts from that value, and if it is negative it becomes len / 8, where len is the diagonal of the bounding box. The 8 is a literal, so a user who likes the automatic sizing but wants it finer has to leave it altogether and type an absolute length. That length then applies to every Brep, large or small, and the proportional behaviour is lost. The scalar density factor is a separate input described only as adjusting mesh density. It probably acts inside the mesher on more than this one length, so I do not want to rely on it as a substitute.

I make the divisor an input of its own, a number with default 8, described as the number of target edge lengths along the diagonal. The alternative would be to give negative target lengths a meaning, for instance reading -20 as a twentieth of the diagonal. That would change what any negative value does today and would be hard to discover. The new input goes after the density factor, at index 6, so the positions of the existing inputs do not move. It is optional like its neighbour, and the local variable also starts at 8, so leaving it alone keeps the current sizing. How definitions saved with six inputs load with a seventh still has to be checked in Grasshopper; I expect the new input simply to take its default.

Take two Breps with diagonals 40 and 8 and no target edge length. The present lines give 5 and 1, and there is no way to alter that ratio. With the new input at 8 the results are the same 5 and 1. With it at 20 they become 2 and 0.4, so both get finer in step with their size. If the user gives a target edge length of 3, both Breps use 3 before and after, whatever the new input says.

A divisor of zero would yield an infinite length, and a negative one a negative length, neither of which makes sense as a target. I therefore stop with an error before the loop over Breps when the divisor is not above zero. Writing the test as a negated greater-than also catches NaN. It applies only when targetEL is negative, because with an explicit length the divisor is never used and a bad value there should not block the solve. Fractional values such as 12.5 are fine, since the input is only a ratio.

A test should pin down the default case, 5 for a diagonal of 40, and the same Brep at 20 giving 2. It should also confirm that an explicit length ignores the divisor, even a zero one, and that zero without an explicit length produces the error and no mesh. The comment beside the calculation speaks of one eighth, so it has to be reworded to describe the divisor and its default.

@@ -82,6 +82,12 @@
                                         "Scalar factor to adjust mesh density",
                                         GH_ParamAccess.item, 1);
             Params.Input[5].Optional = true;
+            // Added after the other inputs so that their indices stay as they are.
+            pManager.AddNumberParameter("Edge lengths per bounding box diagonal", "DiagDiv",
+                                        "Number of target edge lengths along the bounding box diagonal of each joined Brep. " +
+                                        "Only used when no target edge length is given",
+                                        GH_ParamAccess.item, 8);
+            Params.Input[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -123,6 +129,15 @@
             double targetEL = -1; DA.GetData(3, ref targetEL);
             double mGrad = -1; DA.GetData(4, ref mGrad);
             double densF = 1; DA.GetData(5, ref densF);
+            double diagDiv = 8; DA.GetData(6, ref diagDiv);
+
+            // The divisor only matters when the target edge length has to be derived. The negated
+            // comparison also rejects NaN.
+            if (targetEL < 0 && !(diagDiv > 0)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The number of edge lengths per bounding box diagonal must be greater than 0 when no target edge length is given.");
+                return;
+            }
 
             // Solve instance
             List<Mesh> meshes = new List<Mesh>();
@@ -131,9 +146,9 @@
                 // never carries over to the next.
                 double targetE = targetEL;
                 double len = b.GetBoundingBox(false).Diagonal.Length;
-                // With a negative target, the edge length becomes one eighth of the bounding box
-                // diagonal, e.g. a diagonal of 40 gives 5.
-                if (targetE < 0) { targetE = len / 8; }
+                // With a negative target, the edge length becomes the bounding box diagonal divided
+                // by diagDiv, e.g. a diagonal of 40 gives 5 with the default of 8 and 2 with 20.
+                if (targetE < 0) { targetE = len / diagDiv; }
                 if (b != null) { 
                     // Each Brep is wrapped as RhinoBrep and meshed with 10 times the document
                     // tolerance. The result is then converted back to a Rhino mesh.
